Column grade names with a sub-grade suffix, such as "SN490B", are treated inconsistently. The square, round and H type checks accept them because they look for the base grade inside the name, but the strength lookup needs an exact name and returns 0, and the alpha lookup falls back to 1. A column can therefore pass as valid steel and then be calculated with no strength at all.

Strength and alpha should recognise a grade the same way the type checks do. Listed names must keep their present values, and names holding no listed grade must still give 0 and 1.

Two kinds of question are asked about the same steel name here, and they use two different rules. IsSqType, IsCrType and IsHLType ask whether the name contains one of the grades in a list, through Steel.Contains(s). GetColumnSteelF and GetColumnSteelAlpha ask whether an array contains the name, through calls such as ClmSteel235.Contains(Steel). These look alike on the page but run in opposite directions: the first is a substring test, the second an exact element match.

The gap shows as soon as a name carries anything beyond the base grade. The present comment in GetColumnSteelF even says so: "SN490B" returns 0. Nothing signals the failure. The strength comes back as an ordinary double, and the alpha comes back as 1, which looks like a perfectly reasonable factor.

This matters because of what callers do with the results. The graph calculation takes its long and short allowable values and its yield strength from Data.Clm.McstName, and the stress code multiplies Mpc by the alpha for that same field. The type checks are called on Clm.McstName as well. So one field can be judged a valid grade in one place and a grade without strength in another, and the resulting figures are wrong without any exception.

Take "STKN400B" as a worked case. Under the present lines it equals no element of any ClmSteel array, so F stays at its initial 0 and steelAlpha stays at its initial 1. With a containment test it holds "STKN400", which sits in the 235 array, so the strength becomes 235 and the alpha 1.3. The plain "STKN400" gives 235 and 1.3 both before and after.

"TMCP385C" shows the other end of the range. Today it also yields 0 and 1. Once the name is searched for "TMCP385" it lands in the 385 class and yields 385 and 1.2. A name such as "XYZ" holds none of the grades, so it continues to give 0 and 1, and that fallback is worth keeping because callers may already rely on it to spot an unknown grade.

The smallest repair would be to swap each exact test inside the two if chains for a substring test. I don't like that, because the chains already repeat the same seven arrays twice, and the alpha chain is broken into two separate if statements halfway through. That break is harmless while a name can match only one array. With substring matching a later match could overwrite an earlier one, so the alpha might come from a different class than the strength.

I therefore prefer to describe each strength class once, as its names, its strength and its alpha, and to search that list a single time. Both lookups then read their value from the same entry, and they cannot disagree about which class a name belongs to. A small private class, ClmSteelClass, is enough to hold the three values. The ClmSteel arrays stay as they are and are only referenced from the new table, so the grade data itself isn't retyped.

Another route is to strip a trailing letter from the name before the exact comparison. That needs a guess about what suffixes look like, and it still leaves a rule that differs from the type checks. A name with a longer tail, or with something in front of the grade, would pass a type check and still have no strength. Sharing the containment test removes that whole category of mismatch, so I put it in one helper, HoldsGrade, used by the three type checks and by the class search.

Substring search raises the question of ambiguity. Names that contain each other within one array do no harm, since the class is the same either way. Across arrays it would matter, and the listed names probably avoid it because the digits in a grade go with a single strength, though that should be checked by a test over the arrays. I state the requirement in the comment on the arrays, because whoever adds a grade later has to respect it.

For a strange name that mentions two grades of different classes, some order has to decide. I list the classes from 235 up to 385 and take the first match, so the weaker steel wins. That is the cautious answer for a strength calculation. It also settles the alpha at the same time, since both values come from the one entry that was found.

Null needs care, because the two groups behave differently today. Array Contains with a null name simply finds nothing, so GetColumnSteelF(null) gives 0 and GetColumnSteelAlpha(null) gives 1. The type checks call a method on the name and throw instead. I keep both behaviours: the class search returns null for a null name before testing anything, while HoldsGrade has no such guard and the type checks still throw.

An empty name is simpler. It contains no grade, so it resolves to no class and keeps 0 and 1, as it does now. Matching also stays case-sensitive, because string.Contains with a plain string argument compares ordinally; "sn490b" is still unknown to every lookup. Loosening that would change the type checks as well, and nothing in the problem asks for it.

There is one trap in placement. Static field initialisers run in the order they are written, so a table that refers to ClmSteel385 and its companions must come after them. Placed above, it would capture null arrays and fail on the first search. I put it directly after the last array and say why in its comment. The comments that promise an exact match, including the one at the head of the file, also have to describe the new rule.

A test should run every listed base grade through both lookups and compare with today's numbers, which guards the existing results and catches any cross-class overlap. It should then try suffixed names such as "SN490B", "STKN400B" and "TMCP385C", expecting 325, 235 and 385 with alphas of 1.2, 1.3 and 1.2. Finally it should pin 0 and 1 for null, an empty string and an unlisted grade, and confirm that the type checks give the same answers as before.

@@ -3,8 +3,9 @@
  * design. The three Import methods share one lazy line reader, which keeps only rows whose first
  * field is "1" or "4" and hands each row's split fields whole to a section constructor. The static
  * grade tables serve two kinds of lookup: the name lists decide by substring match whether a grade
- * belongs to square, round or H columns, while the ClmSteel arrays map exact grade names to a
- * strength, from which GetColumnSteelFb and GetColumnSteelAlpha derive their values.
+ * belongs to square, round or H columns, while the ClmSteel arrays, gathered in ClmSteelClasses,
+ * give the strength and alpha of a grade by the same substring match, so that a name with a
+ * sub-grade suffix such as "SN490B" resolves like its base grade.
  * getColumnTypeToSteelF and getSteelFToMcstName run the other way, from column type and strength
  * back to selectable grades.
  */
@@ -201,10 +202,10 @@
                             "STKN400"};
 
         /// <summary>
-        /// Each ClmSteel array groups the exact grade names sharing one strength, and every grade
-        /// appears in only one array, so GetColumnSteelF and GetColumnSteelAlpha find at most one
-        /// match. ClmSteel235 and ClmSteel325 also hold the SS, SM, SN and STK grades used by round
-        /// and H columns.
+        /// Each ClmSteel array groups the base grade names sharing one strength, and every grade
+        /// appears in only one array. ClmSteelClasses is searched by substring, so a grade added
+        /// here must not contain, or be contained in, a grade of another array. ClmSteel235 and
+        /// ClmSteel325 also hold the SS, SM, SN and STK grades used by round and H columns.
         /// </summary>
         readonly static string[] ClmSteel275 = new string[] {
                             "SHC275"};
@@ -237,6 +238,48 @@
                             "G385"   ,
                             "JBCR385",
                             "TMCP385"};
+
+        /// <summary>
+        /// One strength class of column steel: the base grade names and the strength and alpha they
+        /// share.
+        /// </summary>
+        private sealed class ClmSteelClass
+        {
+            public readonly string[] Names;
+            public readonly double F;
+            public readonly double Alpha;
+
+            public ClmSteelClass(string[] names, double f, double alpha)
+            {
+                Names = names;
+                F = f;
+                Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// All strength classes from the weakest to the strongest, so a name holding grades of two
+        /// classes resolves to the weaker one. Static fields are initialised in textual order, so
+        /// this table must stay below the ClmSteel arrays.
+        /// </summary>
+        readonly static ClmSteelClass[] ClmSteelClasses = new ClmSteelClass[] {
+                            new ClmSteelClass(ClmSteel235, 235, 1.3),
+                            new ClmSteelClass(ClmSteel275, 275, 1.3),
+                            new ClmSteelClass(ClmSteel295, 295, 1.3),
+                            new ClmSteelClass(ClmSteel325, 325, 1.2),
+                            new ClmSteelClass(ClmSteel355, 355, 1.2),
+                            new ClmSteelClass(ClmSteel365, 365, 1.2),
+                            new ClmSteelClass(ClmSteel385, 385, 1.2)};
+
+        /// <summary>
+        /// Finds the strength class of a steel name, or null when the name is null or holds no
+        /// listed grade.
+        /// </summary>
+        static ClmSteelClass FindClmSteelClass(string Steel)
+        {
+            if (Steel == null) return null;
+            return ClmSteelClasses.FirstOrDefault(c => HoldsGrade(Steel, c.Names));
+        }
 
         /// <summary>
         /// Strengths offered for square columns of the hinge type, one per ClmSteel array from 235
@@ -399,23 +442,26 @@
 
             // Matching is by substring, so "SN490B" matches "SN490". A grade such as SM400 appears
             // in both the square and H lists, so it passes both IsSqType and IsHLType.
-            string message = sqName.FirstOrDefault(s => Steel.Contains(s));
-            if (message != null) return true;
-            return false;
+            return HoldsGrade(Steel, sqName);
         }
         public static bool IsCrType(string Steel)
         {
             // Same substring test against the four round-tube grades.
-            string message = CrName.FirstOrDefault(s => Steel.Contains(s));
-            if (message != null) return true;
-            return false;
+            return HoldsGrade(Steel, CrName);
         }
         public static bool IsHLType(string Steel)
         {
             // Same substring test against the H-section grades.
-            string message = HLName.FirstOrDefault(s => Steel.Contains(s));
-            if (message != null) return true;
-            return false;
+            return HoldsGrade(Steel, HLName);
+        }
+
+        /// <summary>
+        /// The one matching rule for steel names, shared by the type checks and the strength
+        /// classes: true when the name contains any of the given base grades, case-sensitively.
+        /// </summary>
+        static bool HoldsGrade(string Steel, string[] GradeNames)
+        {
+            return GradeNames.Any(s => Steel.Contains(s));
         }
 
         /// <summary>
@@ -426,17 +472,10 @@
         public static double GetColumnSteelF(string Steel)
         {
 
-            // Unlike the Is...Type checks, this needs an exact, case-sensitive name match;
-            // "SN490B" or any unlisted grade returns 0.
-            double F = 0;
-            if (ClmSteel235.Contains(Steel)) F = 235;
-            else if (ClmSteel275.Contains(Steel)) F = 275;
-            else if (ClmSteel295.Contains(Steel)) F = 295;
-            else if (ClmSteel325.Contains(Steel)) F = 325;
-            else if (ClmSteel355.Contains(Steel)) F = 355;
-            else if (ClmSteel365.Contains(Steel)) F = 365;
-            else if (ClmSteel385.Contains(Steel)) F = 385;
-            return F;
+            // Same substring match as the Is...Type checks, so "SN490B" gives the 325 of SN490;
+            // null or a name holding no listed grade returns 0.
+            ClmSteelClass steelClass = FindClmSteelClass(Steel);
+            return steelClass != null ? steelClass.F : 0;
         }
 
         /// <summary>
@@ -462,22 +501,10 @@
         /// <returns></returns>
         public static double GetColumnSteelAlpha(string McstName)
         {
-            // Grades found in no ClmSteel array keep 1.
-            double steelAlpha = 1;
-
-            // Grades from 235 to 295 give 1.3, and grades from 325 to 385 give 1.2; SHC275 gives
-            // 1.3 and TMCP385 gives 1.2.
-            if (ClmSteel235.Contains(McstName)) steelAlpha = 1.3;
-            else if (ClmSteel275.Contains(McstName)) steelAlpha = 1.3;
-            else if (ClmSteel295.Contains(McstName)) steelAlpha = 1.3;
-            else if (ClmSteel325.Contains(McstName)) steelAlpha = 1.2;
-            // This starts a new if chain, but since the arrays do not overlap, a grade matched
-            // above is never reassigned here.
-            if (ClmSteel355.Contains(McstName)) steelAlpha = 1.2;
-            else if (ClmSteel365.Contains(McstName)) steelAlpha = 1.2;
-            else if (ClmSteel385.Contains(McstName)) steelAlpha = 1.2;
-
-            return steelAlpha;
+            // Read from the same class as the strength: 235 to 295 give 1.3 and 325 to 385 give
+            // 1.2, with or without a suffix. Null or a name holding no listed grade keeps 1.
+            ClmSteelClass steelClass = FindClmSteelClass(McstName);
+            return steelClass != null ? steelClass.Alpha : 1;
         }
     }
 }
